The in-memory pager can only report the first place an object occurs. With duplicates (the same value twice, or several rows sharing a UniqueID), the later occurrences cannot be reached through the pager. A caller who wants to step a slider through every match, or go back to an earlier one, has to scan the underlying list by hand and work out page numbers themselves. The pager should be able to list every position of an object and step forward or back from a given position. It should use the same matching rules as the existing lookup, so results agree.

Today `GetPagePosition(OBJECT)` and `GetPagePosition(string)` both go through the private `FindObject`. It enumerates the pager page by page with `foreach (IPage<OBJECT> page in this)`, walks each page with `page[i]` up to `page.Count`, and returns a `PagePosition` for the first item the `SuspectPredicate` accepts. If nothing matches, it throws a plain `Exception` with the text "Couldn't find the requested object". The comment above the loop already admits the limitation: with duplicates, the earliest position is returned. That earliest match is the only one a caller can ever get.

The gap is real for this class in particular. The list is wrapped live and never deduplicated. `ObjectMatcher` can be driven by an `EqualityDelegate` that ignores the target entirely, and `UniqueIdMatcher` compares ids that nothing forces to be unique. A delegate like `s => s.UniqueID == "id3"` matches every item with that id. Any number of items can therefore satisfy one lookup, but only the first is reachable. Positions two and three exist in the pages, yet no call of the pager leads to them.

What I want is three capabilities, each in an object form and a UniqueID-string form that mirror the two `GetPagePosition` overloads. The first lists every position of a match in collection order. The second finds the next match after a given position. The third finds the previous match before a given position. All of them must use the same `ObjectMatcher` and `UniqueIdMatcher` instances the existing methods build. Then "match" means the same thing everywhere: the equality delegate first, then `IUniqueIdentifyingObject`, then `Equals`. The string form keeps its case-sensitive comparison.

The existing search shape does not lend itself to continuing from a position. It goes through the enumerator and fresh page objects, so restarting mid-collection would mean skipping pages and then skipping items inside a page. Everything this pager needs is already on the adaptor: `_Collection.Count` and `_Collection[i]`. A page position is just a different way of writing an absolute index, namely page `index / _PageSize` and slot `index % _PageSize`. That is the same arithmetic `InMemoryPage` uses in reverse, `_PageNumber * _PageSize + index`. So I will base all searching on an absolute index. A forward scan starts from a given index and returns the index of the first match or -1. A backward scan does the same in the other direction. Two small converters go between an absolute index and a `PagePosition`.

`FindObject` then becomes a forward scan from 0, followed by the same exception when the result is -1 and a conversion otherwise. I considered leaving the old page loop in place and adding the new searches beside it. That would leave two implementations of "scan in page order" that could drift apart, for example if one of them ever started reading a page differently. A direct scan over the adaptor visits items in exactly the order the old loop did, because pages are consecutive slices of the collection. The exception and its message stay byte for byte, so the slider constructors that pass that exception on see no difference.

To check that the first match is unchanged, take 25 ints 0..24 with page size 10 and look up 23. The old loop reaches page 2, slot 3. The new scan finds absolute index 23, and 23 / 10 = 2 with 23 % 10 = 3, so the result is again page 2, slot 3. For the items with ids "id0" onwards and page size 5, "id8" sits at index 8. That gives page 1, slot 3, the same `PageIndex` of 3 as before.

Now an example that shows the new behaviour. Take the list 5, 7, 5, 9, 5 with page size 2. Today `GetPagePosition(5)` gives page 0, slot 0, and that is all there is. With the change, `GetPagePositions(5)` returns page 0 slot 0, page 1 slot 0 and page 2 slot 0. That is absolute indices 0, 2 and 4. `GetNextPagePosition(5, page 0 slot 0)` resumes at index 1 and returns page 1 slot 0. `GetPreviousPagePosition(5, page 2 slot 0)` starts at index 3, walks back to index 2 and also returns page 1 slot 0. `GetNextPagePosition(5, page 2 slot 0)` starts at index 5, finds nothing, and throws the same "Couldn't find the requested object" exception as a failed first lookup.

That raises the question of how "nothing found" should be reported for each new call. Next and previous answer the same kind of question as `GetPagePosition`, a single position, so they keep its contract and throw. That way a caller can treat them alike. The all-positions call is different. An empty set is a normal answer there, and throwing would force every caller to wrap a simple "how many are there" in a try block. So it returns an empty array when nothing matches. I will return an array rather than a live list, since the positions are a snapshot of one scan.

Edge cases sit mostly in the position a caller hands back. A slot outside 0 to `_PageSize - 1`, or a negative page number, cannot name any item. Silently clamping it would hide a caller bug, so converting it to an absolute index throws `ArgumentOutOfRangeException`. A page number past the end is different. It can arise legitimately after items are removed from the live list, because the adaptor does not copy the list. Forward scanning from such a position simply finds nothing and throws the usual not-found exception. Backward scanning clamps its start to `_Collection.Count - 1` with `Math.Min`, so "previous before a position that fell off the end" still finds the last match. An empty collection makes that start -1, and the loop does not run.

Because the collection is live, the forward loop reads `_Collection.Count` on every step rather than caching it. That matches how the page objects behave: a page reads the collection on each access. It also means a collection that shrinks mid-scan cannot be indexed past its end. Mutating the list from inside a matcher is not something I need to support beyond not crashing. The page-size invariant does not change: the field comment already says `_PageSize` must be positive. A zero page size would divide by zero in the converter just as it does today in `PageCount`.

The new methods live on `InMemoryPagerBase` and are public, so `InMemoryPager` inherits them without needing its own constructors changed. I am not putting them on `IPager`. That interface is probably implemented by other pagers, such as the cached one, and widening it would ripple far beyond this class. `GetPagePosition` is still the override used through the interface, and its results are unchanged. The class summary gets a remark explaining that duplicates are now reachable. The comment in `FindObject` is rewritten, because it no longer loops pages.

`ObjectMatcher` keeps its existing quirk. If a candidate implements `IUniqueIdentifyingObject` and the target does not, the cast throws. The new calls inherit that exactly, as they should, since the task is to agree with the existing lookup rather than to change what counts as a match. Likewise the equality delegate still receives only the candidate, so with a delegate every call ignores the object argument, as `GetPagePosition` already does.

Tests should pin several things. The unchanged first-match results above must hold for both an int pager and a UniqueID pager. On a list with duplicates, `GetPagePositions` must return every position, in order, with page and slot computed across page boundaries. Next and previous must step through those positions in both directions and throw the standard exception at each end. A missing id must yield an empty array rather than an exception. A slot equal to the page size, or a negative page, must be rejected with `ArgumentOutOfRangeException`. Finally, a previous-search from a page beyond the end of a shrunk list must still find the last match.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents a pager that resides in memory.
 	/// </summary>
+	/// <remarks>
+	/// Besides the first match returned by GetPagePosition, the pager can list every position an
+	/// object occupies and step from one match to the next or previous one, which matters when the
+	/// collection holds duplicates.
+	/// </remarks>
 	public class InMemoryPagerBase<OBJECT> : BasePager<OBJECT>
 	{
 		/// <summary>
@@ -92,27 +97,112 @@
 		}
 
 		/// <summary>
-		/// Method that loops all pages and find the object that matches the delegate.
+		/// Method that scans the collection and finds the first object that matches the delegate.
 		/// </summary>
 		/// <param name="dlgt">Delegate that matches target object</param>
 		/// <returns>Page position of the object, throws Exception if no match was found</returns>
 		private PagePosition FindObject(SuspectPredicate  dlgt)
 		{
-			OBJECT check;
-			// Pages are scanned in order and items within each page in order. With duplicates, the
-			// earliest position is returned.
-			foreach (IPage<OBJECT> page in this)
-			{
-				for (int i = 0; i < page.Count; i++)
-				{
-					check = page[i];
-					if (dlgt(check))
-						return new PagePosition(page.PageNumber, i);
-				}
-			}
+			// Items are scanned in collection order, which is page order and then order within the
+			// page. With duplicates, the earliest position is returned.
+			int found = FindIndex(dlgt, 0);
 			// A missing object is signalled only by this exception, never by a null result. Slider
 			// constructors pass it straight on.
-			throw new Exception("Couldn't find the requested object");
+			if (found < 0)
+				throw new Exception("Couldn't find the requested object");
+			return ToPagePosition(found);
+		}
+
+		/// <summary>
+		/// Scans the collection forward from an absolute index and returns the absolute index of
+		/// the first match, or -1 when no item from that index on matches.
+		/// </summary>
+		private int FindIndex(SuspectPredicate dlgt, int start)
+		{
+			// The count is read on every step so the scan follows the live collection like the
+			// pages do.
+			for (int i = start; i < _Collection.Count; i++)
+			{
+				if (dlgt(_Collection[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Scans the collection backward from an absolute index and returns the absolute index of
+		/// the first match, or -1 when no item up to that index matches.
+		/// </summary>
+		private int FindLastIndex(SuspectPredicate dlgt, int start)
+		{
+			// A start past the end of the collection, for instance after items were removed,
+			// begins at the last item instead.
+			for (int i = Math.Min(start, _Collection.Count - 1); i >= 0; i--)
+			{
+				if (dlgt(_Collection[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Collects the positions of all matching objects in collection order.
+		/// </summary>
+		/// <returns>The positions, empty if no match was found</returns>
+		private PagePosition[] FindAllObjects(SuspectPredicate dlgt)
+		{
+			List<PagePosition> positions = new List<PagePosition>();
+			int found = FindIndex(dlgt, 0);
+			while (found >= 0)
+			{
+				positions.Add(ToPagePosition(found));
+				found = FindIndex(dlgt, found + 1);
+			}
+			return positions.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the first match that lies after the given position.
+		/// </summary>
+		/// <returns>Page position of the object, throws Exception if no later match was found</returns>
+		private PagePosition FindNextObject(SuspectPredicate dlgt, PagePosition After)
+		{
+			int found = FindIndex(dlgt, ToAbsoluteIndex(After) + 1);
+			if (found < 0)
+				throw new Exception("Couldn't find the requested object");
+			return ToPagePosition(found);
+		}
+
+		/// <summary>
+		/// Finds the last match that lies before the given position.
+		/// </summary>
+		/// <returns>Page position of the object, throws Exception if no earlier match was found</returns>
+		private PagePosition FindPreviousObject(SuspectPredicate dlgt, PagePosition Before)
+		{
+			int found = FindLastIndex(dlgt, ToAbsoluteIndex(Before) - 1);
+			if (found < 0)
+				throw new Exception("Couldn't find the requested object");
+			return ToPagePosition(found);
+		}
+
+		/// <summary>
+		/// Converts an absolute collection index to a page position.
+		/// </summary>
+		private PagePosition ToPagePosition(int index)
+		{
+			// Example: index 23 with page size 10 is page 2, position 3 on that page.
+			return new PagePosition(index / _PageSize, index % _PageSize);
+		}
+
+		/// <summary>
+		/// Converts a page position back to an absolute collection index. A page number past the
+		/// last page is allowed, since the live collection may have shrunk.
+		/// </summary>
+		private int ToAbsoluteIndex(PagePosition Position)
+		{
+			if (Position.PageNumber < 0 || Position.PageIndex < 0 || Position.PageIndex >= _PageSize)
+				throw new ArgumentOutOfRangeException("Position", "The position lies outside the pages of this pager");
+			return Position.PageNumber * _PageSize + Position.PageIndex;
 		}
 
 		/// <summary>
@@ -128,6 +218,42 @@
 			// A supplied equality delegate takes precedence over UniqueID and Equals matching.
 			return FindObject(new SuspectPredicate(new ObjectMatcher(ObjectToFind, _EqualityDelegate).Matches));
 		}
+
+		/// <summary>
+		/// Gets the page positions of every occurrence of an object.
+		/// </summary>
+		/// <remarks>
+		/// Uses the same matching as GetPagePosition. The positions come in collection order and
+		/// the result is empty, not an exception, when nothing matches.
+		/// </remarks>
+		/// <param name="ObjectToFind">The object to find</param>
+		/// <returns>All page positions of the object</returns>
+		public PagePosition[] GetPagePositions(OBJECT ObjectToFind)
+		{
+			return FindAllObjects(new SuspectPredicate(new ObjectMatcher(ObjectToFind, _EqualityDelegate).Matches));
+		}
+
+		/// <summary>
+		/// Gets the page position of the next occurrence of an object after the given position.
+		/// </summary>
+		/// <param name="ObjectToFind">The object to find</param>
+		/// <param name="After">The position to continue after, usually a previous result</param>
+		/// <returns>The page position, throws Exception if no later match was found</returns>
+		public PagePosition GetNextPagePosition(OBJECT ObjectToFind, PagePosition After)
+		{
+			return FindNextObject(new SuspectPredicate(new ObjectMatcher(ObjectToFind, _EqualityDelegate).Matches), After);
+		}
+
+		/// <summary>
+		/// Gets the page position of the previous occurrence of an object before the given position.
+		/// </summary>
+		/// <param name="ObjectToFind">The object to find</param>
+		/// <param name="Before">The position to continue before, usually a previous result</param>
+		/// <returns>The page position, throws Exception if no earlier match was found</returns>
+		public PagePosition GetPreviousPagePosition(OBJECT ObjectToFind, PagePosition Before)
+		{
+			return FindPreviousObject(new SuspectPredicate(new ObjectMatcher(ObjectToFind, _EqualityDelegate).Matches), Before);
+		}
 		
 		/// <summary>
 		/// Gets the page position for an object with the specified id.
@@ -140,6 +266,41 @@
 		public override PagePosition GetPagePosition(string UniqueID)
 		{
 			return FindObject(new SuspectPredicate(new UniqueIdMatcher(UniqueID).Matches));
+		}
+
+		/// <summary>
+		/// Gets the page positions of every object with the specified id.
+		/// </summary>
+		/// <remarks>
+		/// Uses the same id matching as GetPagePosition. The result is empty when nothing matches.
+		/// </remarks>
+		/// <param name="UniqueID">The id to find</param>
+		/// <returns>All page positions of objects with the id</returns>
+		public PagePosition[] GetPagePositions(string UniqueID)
+		{
+			return FindAllObjects(new SuspectPredicate(new UniqueIdMatcher(UniqueID).Matches));
+		}
+
+		/// <summary>
+		/// Gets the page position of the next object with the specified id after the given position.
+		/// </summary>
+		/// <param name="UniqueID">The id to find</param>
+		/// <param name="After">The position to continue after, usually a previous result</param>
+		/// <returns>The page position, throws Exception if no later match was found</returns>
+		public PagePosition GetNextPagePosition(string UniqueID, PagePosition After)
+		{
+			return FindNextObject(new SuspectPredicate(new UniqueIdMatcher(UniqueID).Matches), After);
+		}
+
+		/// <summary>
+		/// Gets the page position of the previous object with the specified id before the given position.
+		/// </summary>
+		/// <param name="UniqueID">The id to find</param>
+		/// <param name="Before">The position to continue before, usually a previous result</param>
+		/// <returns>The page position, throws Exception if no earlier match was found</returns>
+		public PagePosition GetPreviousPagePosition(string UniqueID, PagePosition Before)
+		{
+			return FindPreviousObject(new SuspectPredicate(new UniqueIdMatcher(UniqueID).Matches), Before);
 		}
 		
 		private class UniqueIdMatcher
